The three page handlers that pass a text argument to a worker each repeat the same argument filter. The three workers that send Base64 data in a GET request each repeat the same request setup and response handling, and every worker builds the xiuGaiMessage call by hand. A change to the header set or the argument rule therefore has to be made in several places, and a missed copy goes unnoticed. Each of these rules should exist once in the class. Requests, headers, timeouts, debug and operation logs, and the messages the page receives must stay exactly as they are.

The class repeats three pieces of logic. The first is the argument filter in DelCategoriesData_XHS, DelCategoriesSpeech_XHS and SaveKSHuaShuMsg. The second is the GET request in their three workers, from constructing wwHttp to parsing the decrypted response. The third is the line that runs xiuGaiMessage through frmMain.ExecuteJavascript, which stands in all four catch blocks, including the one in AsyncSaveKSPublicpara.

The cost is already written down in the code. The summary on AsyncDelCategoriesSpeech_XHS says that a change to the header set has to be made in both delete workers. Even that is incomplete, because AsyncSaveKSHuaShuMsg builds the same four headers and sets the same Timeout of 2. Someone who follows the comment would update two workers and leave the third sending the old header set, and the compiler would not object.

I want one private method for each repeated piece. ReadTextArgument takes the event arguments and returns the string to queue. SendEncodedValue takes a URL and the plain value, and does the whole GET exchange. ReportFailureToPage takes the message text and makes the xiuGaiMessage call. Each has one clear job, and the workers keep only what differs between them: the endpoint, the value, the log call and the failure text.

I considered going further and using a single generic worker that receives the endpoint name, the log action and the message. The two delete workers would fit it, but AsyncSaveKSHuaShuMsg would not. It parses its parameter first, records an operation log after the request, and logs its exception as concatenated text instead of passing the exception object. Covering those differences would need several parameters or delegates, and the result would be harder to read than three short try blocks. The workers therefore keep their own try and catch.

For the same reason I leave the early return at the top of each handler where it is. It decides whether the handler does anything at all, while the filter only decides which text is queued. Hiding both in one method would make the handlers shorter, but a reader would have to open the helper to learn that a call can be ignored completely.

The argument filter moves without any change to its condition. There must be at least one argument, its StringValue must not be null, and its ToString text must not parse as a double. If all three hold, StringValue is returned, and otherwise string.Empty. The checks run in the same order, so Arguments[0] is still never touched when the argument array is empty. Because the result is never null, param.ToString() in the workers stays safe.

Take a page call whose first argument has the StringValue "spring" and a ToString text that is not numeric. Under the present lines str becomes "spring" and is queued. Under the new lines ReadTextArgument returns "spring" and the same local is queued. If StringValue is null, both versions queue string.Empty. The ThreadPool calls themselves do not change.

The response handling needs more care. In the three GET workers obj2 is filled either with Flag and FailedMid or with the parsed response, and nothing reads it afterwards. I therefore do not carry the two assignments for handler.Error into the shared method, and it returns nothing. The only thing lost is a read of handler.ErrorMsg into a local object that is then discarded. I expect that property to be a plain getter, which is worth a quick check in wwHttp.

The parsing is different, because it has an effect even though its result is unused. Robot.Decrypt or DeserializeObject can throw, and the cast to JObject throws when the text is valid JSON of another kind. Those exceptions are what bring the worker to its catch block and the message to the page. Dropping the parse as dead code would silently turn a bad response into an apparent success. I keep the call and the cast, assign the result to a discard, and explain the reason in a comment. The class already uses a discard in "out _", so the language version allows it.

As an example, suppose DelCategoriesData_XHS answers with a body that decrypts to "[]". Today the cast of a JArray to JObject throws InvalidCastException, MyDebug.debug receives the exception, and the page gets xiuGaiMessage with the site data failure text and "xhs". Under the new lines the same cast throws inside SendEncodedValue, the exception passes to the worker's catch block, and the page gets the same call. A body that decrypts to "null" still casts to a null reference without throwing, so the page still hears nothing.

When handler.Error is set, the present workers skip decryption, store values nobody reads, and continue. The new method also skips decryption and returns normally. This matters most in AsyncSaveKSHuaShuMsg, where OperationLog.AddOperationLog runs even after such a failed request. It still does, because SendEncodedValue does not throw in that case. Telling the page about these errors might be useful, but it would be a change in behaviour and does not belong in a refactor.

The evaluation order shifts slightly: the URL is now put together before the wwHttp object is created in the delete workers. All of it still happens inside the try block, so an exception from any step reaches the same catch with the same report. In AsyncSaveKSHuaShuMsg the URL expression itself stays as it is, including its fallback, and obj3 has already lost its Name property when it is converted to text. The act timestamp is still taken while the headers are being built.

Some comments have to follow the code. The warning about changing the header set in both workers becomes false, so that summary now points to SendEncodedValue. The note about usage being recorded despite handler.Error needs to name the method where that flag is now checked. The explanations of Base64, the act header and the decryption order move to the shared method. Nothing changes for other code: the handler and worker signatures stay, the new methods are private, and the constructor that takes a frmMain is not involved.

A test should pin down the points where a shared method could go wrong. With a stubbed endpoint, each of the three workers should send from, value, User-Agent and act, with value equal to the Base64 form of its input. A response flagged as an error should produce no page call, and a decrypted array should produce exactly one xiuGaiMessage call. The two delete workers should keep their common text, while AsyncSaveKSPublicpara and AsyncSaveKSHuaShuMsg should keep theirs. For the filter, a null StringValue, a numeric argument and ordinary text cover the interesting branches.

@@ -33,13 +33,7 @@
             {
                 return;
             }
-            string str = string.Empty;
-            // The page's first argument is forwarded only when it is a non-null string that
-            // does not parse as a number; otherwise an empty string is sent.
-            if ((e.Arguments.Length != 0) && (e.Arguments[0].StringValue != null) && !double.TryParse(e.Arguments[0].ToString(), out _))
-            {
-                str = e.Arguments[0].StringValue;
-            }
+            string str = ReadTextArgument(e);
             // The request runs on a pool thread so the browser callback returns at once; failures
             // reach the page only through the page calls xiuGaiMessage/updataMessage (the form's DelMessageEvent, not in the repo).
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncDelCategoriesData_XHS), str);
@@ -51,43 +45,16 @@
         /// </summary>
         private void AsyncDelCategoriesData_XHS(object param)
         {
-            JObject obj2 = new JObject();
-            string str = string.Empty;
-            try
-            {
-                wwHttp handler = new wwHttp();
-                handler.Timeout = 2;
-                handler.AddHeader("from", Application.StartupPath);
-                // Base64 keeps arbitrary page text within the characters a header value can hold;
-                // an empty argument is sent as an empty value.
-                handler.AddHeader("value", Base64Codex.Encode(param.ToString()));
-                handler.AddHeader("User-Agent", PublicData.Instance.APPName);
-                // The act header carries the current UTC time through TimeHelper.GetTimeStamp,
-                // taken at the moment the request is built.
-                handler.AddHeader("act", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-                string url = SystemPara.XHS_URL + "DelCategoriesData_XHS";
-                // handler.Error is checked before decryption so the text of a failed request is
-                // not passed to Robot.Decrypt.
-                str = handler.GetUrl(url);
-                if (handler.Error)
-                {
-                    obj2["Flag"] = false;
-                    obj2["FailedMid"] = handler.ErrorMsg;
-                }
-                else
-                {
-                    // The cast throws when the decrypted text is valid JSON but not an object,
-                    // such as an array, and that lands in the catch block; a literal null response
-                    // leaves obj2 null.
-                    obj2 = (JObject) JsonConvert.DeserializeObject(Robot.Decrypt(str));
-                }
+            try
+            {
+                SendEncodedValue(SystemPara.XHS_URL + "DelCategoriesData_XHS", param.ToString());
             }
             catch (Exception exception)
             {
                 // Any failure, including bad JSON, is logged and then reported to the open window
                 // as "xiuGaiMessage" as a page call (DelMessageEvent on pForm is not in the repo).
                 MyDebug.debug(exception);
-                ((frmMain)this.pForm).ExecuteJavascript("xiuGaiMessage(" + JsonConvert.SerializeObject("获取不到站点数据 ，修改失败") + ", \"xhs\")");
+                this.ReportFailureToPage("获取不到站点数据 ，修改失败");
             }
         }
 
@@ -101,46 +68,24 @@
             {
                 return;
             }
-            string str = string.Empty;
-            if ((e.Arguments.Length != 0) && (e.Arguments[0].StringValue != null) && !double.TryParse(e.Arguments[0].ToString(), out _))
-            {
-                str = e.Arguments[0].StringValue;
-            }
+            string str = ReadTextArgument(e);
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncDelCategoriesSpeech_XHS), str);
         }
 
         /// <summary>
-        /// Matches AsyncDelCategoriesData_XHS except for the endpoint name, so a change to the
-        /// header set has to be made in both.
+        /// Matches AsyncDelCategoriesData_XHS except for the endpoint name; both leave the headers
+        /// and the response handling to SendEncodedValue.
         /// </summary>
         private void AsyncDelCategoriesSpeech_XHS(object param)
         {
-            JObject obj2 = new JObject();
-            string str = string.Empty;
-            try
-            {
-                wwHttp handler = new wwHttp();
-                handler.Timeout = 2;
-                handler.AddHeader("from", Application.StartupPath);
-                handler.AddHeader("value", Base64Codex.Encode(param.ToString()));
-                handler.AddHeader("User-Agent", PublicData.Instance.APPName);
-                handler.AddHeader("act", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-                string url = SystemPara.XHS_URL + "DelCategoriesSpeech_XHS";
-                str = handler.GetUrl(url);
-                if (handler.Error)
-                {
-                    obj2["Flag"] = false;
-                    obj2["FailedMid"] = handler.ErrorMsg;
-                }
-                else
-                {
-                    obj2 = (JObject) JsonConvert.DeserializeObject(Robot.Decrypt(str));
-                }
+            try
+            {
+                SendEncodedValue(SystemPara.XHS_URL + "DelCategoriesSpeech_XHS", param.ToString());
             }
             catch (Exception exception)
             {
                 MyDebug.debug(exception);
-                ((frmMain)this.pForm).ExecuteJavascript("xiuGaiMessage(" + JsonConvert.SerializeObject("获取不到站点数据 ，修改失败") + ", \"xhs\")");
+                this.ReportFailureToPage("获取不到站点数据 ，修改失败");
             }
         }
 
@@ -178,7 +123,7 @@
                 // The method name is passed as a tag so this failure can be told apart in the
                 // debug log.
                 MyDebug.debug("AsyncSaveKSPublicpara", exception);
-                ((frmMain)this.pForm).ExecuteJavascript("xiuGaiMessage(" + JsonConvert.SerializeObject("获取不到热点话术数据不可发送，发送失败") + ", \"xhs\")");
+                this.ReportFailureToPage("获取不到热点话术数据不可发送，发送失败");
             }
         }
 
@@ -188,11 +133,7 @@
             {
                 return;
             }
-            string str = string.Empty;
-            if ((e.Arguments.Length != 0) && (e.Arguments[0].StringValue != null) && !double.TryParse(e.Arguments[0].ToString(), out _))
-            {
-                str = e.Arguments[0].StringValue;
-            }
+            string str = ReadTextArgument(e);
             // Unlike the two delete handlers, the string queued here is expected to hold JSON for
             // the worker to parse.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncSaveKSHuaShuMsg), str);
@@ -204,8 +145,6 @@
         /// </summary>
         private void AsyncSaveKSHuaShuMsg(object param)
         {
-            JObject obj2 = new JObject();
-            string str = string.Empty;
             string str2 = "";
             try
             {
@@ -217,27 +156,12 @@
                     // detail and is not sent to the server.
                     obj3.Remove("Name");
                 }
-                wwHttp handler = new wwHttp();
-                handler.Timeout = 2;
-                handler.AddHeader("from", Application.StartupPath);
-                handler.AddHeader("value", Base64Codex.Encode(obj3.ToString()));
-                handler.AddHeader("User-Agent", PublicData.Instance.APPName);
-                handler.AddHeader("act", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
                 // Unlike the other GET workers, this one targets the KS_URL base and falls back to
                 // the fixed address when the setting is missing.
                 string url = (System.Configuration.ConfigurationManager.AppSettings["KS_URL"] ?? "http://api.example/") + "SaveHuaShu";
-                str = handler.GetUrl(url);
-                if (handler.Error)
-                {
-                    obj2["Flag"] = false;
-                    obj2["FailedMid"] = handler.ErrorMsg;
-                }
-                else
-                {
-                    obj2 = (JObject) JsonConvert.DeserializeObject(Robot.Decrypt(str));
-                }
-                // Usage is recorded even when handler.Error is set, because only an exception
-                // skips this line.
+                SendEncodedValue(url, obj3.ToString());
+                // Usage is recorded even when SendEncodedValue finds handler.Error set, because
+                // only an exception skips this line.
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.MORENHUASHU, str2);
             }
             catch (Exception exception)
@@ -245,8 +169,55 @@
                 // The exception is appended to the log message as text, while the other workers
                 // pass the exception object itself.
                 MyDebug.debug("热点话术发送修改失败:" + exception);
-                ((frmMain)this.pForm).ExecuteJavascript("xiuGaiMessage(" + JsonConvert.SerializeObject("获取不到热点话术数据不可发送，发送失败") + ", \"xhs\")");
-            }
+                this.ReportFailureToPage("获取不到热点话术数据不可发送，发送失败");
+            }
+        }
+
+        /// <summary>
+        /// Returns the page's first argument only when it is a non-null string that does not parse
+        /// as a number; otherwise returns an empty string, never null.
+        /// </summary>
+        private static string ReadTextArgument(CfrV8HandlerExecuteEventArgs e)
+        {
+            if ((e.Arguments.Length != 0) && (e.Arguments[0].StringValue != null) && !double.TryParse(e.Arguments[0].ToString(), out _))
+            {
+                return e.Arguments[0].StringValue;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sends value in a header of a GET request to url. A request that ends with handler.Error
+        /// set returns normally; an unreadable response throws to the calling worker.
+        /// </summary>
+        private static void SendEncodedValue(string url, string value)
+        {
+            wwHttp handler = new wwHttp();
+            handler.Timeout = 2;
+            handler.AddHeader("from", Application.StartupPath);
+            // Base64 keeps arbitrary page text within the characters a header value can hold.
+            handler.AddHeader("value", Base64Codex.Encode(value));
+            handler.AddHeader("User-Agent", PublicData.Instance.APPName);
+            // The act header carries the current UTC time through TimeHelper.GetTimeStamp,
+            // taken at the moment the request is built.
+            handler.AddHeader("act", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
+            string str = handler.GetUrl(url);
+            // handler.Error is checked before decryption so the text of a failed request is
+            // not passed to Robot.Decrypt.
+            if (!handler.Error)
+            {
+                // No worker reads the parsed object, but the parse and the cast must stay: they
+                // throw when the decrypted text is not a JSON object or a literal null.
+                _ = (JObject) JsonConvert.DeserializeObject(Robot.Decrypt(str));
+            }
+        }
+
+        /// <summary>
+        /// Shows a worker's failure text on the page through xiuGaiMessage.
+        /// </summary>
+        private void ReportFailureToPage(string message)
+        {
+            ((frmMain)this.pForm).ExecuteJavascript("xiuGaiMessage(" + JsonConvert.SerializeObject(message) + ", \"xhs\")");
         }
     }
 }
